An effect sent to the board panel while its picture is still loading is silently lost. SetStyleEffect returns early until the cached file exists, so the lit region appears without the requested colour and animation until somebody asks again. The latest effect requested during loading should show as soon as the device picture does. Once that picture is on screen, effects should keep working even if its cached file disappears. If the downloaded picture cannot be loaded, the bundled one should always stand in, with the lit region hidden and effects ignored as now.

When an entry matches the device, the panel's constructor returns before any download or image load has finished, as its own comment says. SetStyleEffect starts with a check that SavePath + SaveName exists on disk and returns if it does not. Those two strings are filled in by the background task, so a caller that builds the panel and immediately sends an effect will nearly always meet the early return. Nothing records the request, so it is gone.

The result is easy to miss because nothing fails. When the picture arrives, ShowAnimation makes JRGB1 and LayoutRoot visible, and the region has whatever look it started with. It stays that way until a later call to SetStyleEffect, and whether one comes depends on code outside this class. The main window keeps the panel in a field, so it probably sends effects as the user picks them, but the panel should not depend on being asked twice.

The root cause is that a file on disk stands in for a question about the screen. What SetStyleEffect needs to know is whether the device picture is shown, is still on its way, or has been given up for the bundled one. File existence cannot tell the last two apart, because the file can be missing in both. One calls for remembering the effect and the other for ignoring it, so I want the panel to hold that state explicitly.

I use a small private enum, PictureState, with Loading, DevicePicture and BundledPicture. ShowAnimation and HiddenAnimation already mark the two outcomes, so they are the natural places to set it. SetStyleEffect then has three clear cases: remember the request, apply it, or do nothing.

The alternative the code suggests is to have SetStyleEffect wait for the file, much as the download waits between attempts. That would block the UI thread, and the final image load is itself queued to the UI thread, so the wait would hold up the very thing it waits for. Having callers retry is no better, since each would need to know about the download. Holding one request inside the panel keeps the public signature as it is.

Only the latest request matters. Each call sets the complete look of JRGB1, so replaying a sequence would only run through looks nobody sees. I keep one style index and one colour, and a newer request replaces the older. In_AllArea and In_Area are not stored because the present method only accepts them and does not use them to choose a region; there is just JRGB1.

The colour has to be copied. In_ColorValue is an array owned by the caller, and a caller may well reuse one buffer for many panels or for a colour slider. If I kept the reference, the replay could show a colour that was never requested for this panel. Copying the first three bytes is enough, since those are the red, green and blue the method documents.

Bad arguments need some care, because deferring moves the point of failure. Today an index of 12 sent before the file exists returns quietly. If I stored it, the array lookup would throw later inside a dispatcher callback, far from the caller and before the loading overlay is taken down. So a request with an index outside ItemStylesName, or with fewer than three colour bytes, is not kept during loading. Once the device picture is shown, such a call goes straight to ApplyStyleEffect and fails there just as it does now.

Take a caller that builds the panel and calls SetStyleEffect(true, 0, 1, {255, 0, 0}) at once. Under the present check the paths are still empty, File.Exists returns false, and the method returns with JRGB1 untouched. With the new state the panel is in Loading, so index 1 and a copy of {255, 0, 0} are held. When the picture loads, ShowAnimation switches to DevicePicture and passes exactly those values to ApplyStyleEffect. If a second call with index 4 and {0, 0, 255} comes before the picture, only that one is applied.

The replay happens before JRGB1 becomes visible, so the region first appears with the requested look instead of flashing its initial one. It costs one SleepTime pause on the UI thread, the same pause a direct call has. I also keep ShowAnimation outside the try block that guards decoding. Otherwise an error while styling would be taken for a damaged picture, and a good cached file would be deleted.

For the state to be reliable, loading must end in one of the two outcomes, and at present there is a hole. If decoding throws, the code tries to delete the file and swallows any failure to do so, then checks again whether the file is missing. Suppose the cached file is damaged and also locked: the deletion fails, the second check finds the file, and neither ShowAnimation nor HiddenAnimation runs. Letting ShowDevicePicture report success, and falling back whenever it reports false, closes this. The damaged file is still deleted when possible, so a later panel can download it again.

The bundled picture is loaded in two places with the same block, once after a failed download and once when no entry matches the device. Both need to leave the panel in the same state, so I move them into ShowBundledPicture, with a LoadPicture helper that keeps the OnLoad cache option. An effect held during a failed load is dropped in HiddenAnimation, because JRGB1 is hidden there and effects have never been shown over that picture.

One more difference follows from no longer asking the disk. Today, if something cleans the cache folder while the panel is open, SetStyleEffect stops responding although the picture is still displayed, since OnLoad has read it fully into memory. With the state in charge it continues to work. The state and the held request are plain fields without a lock: the picture work is queued to the UI thread, and SetStyleEffect changes UI elements, so it probably runs there already.

Tests should pin down that an effect sent right after construction is on JRGB1 once the device picture shows, and that the last of several wins. They should also change the caller's array after the call and still see the original colour, and send an invalid index during loading without a later exception. On the picture side, an undecodable locked file must end with the bundled picture and a hidden JRGB1, and deleting the cached file after a successful load must not stop later effects.

@@ -3,8 +3,9 @@
  * background, and recolours and restyles the lit region JRGB1 on request. When a device entry
  * matches, a background task shows the main window's loading overlay and downloads the picture
  * into a ProgramData cache folder if it is missing. The task then returns to the UI thread to load
- * that picture, or a bundled one if loading fails. SetStyleEffect works only once the task has
- * stored SavePath and SaveName and the cached file exists.
+ * that picture, or a bundled one if loading fails. The latest effect requested through
+ * SetStyleEffect before then is kept and applied when the device picture is shown. Over the
+ * bundled picture, effects change nothing.
  */
 using CS_CommonAPI;
 using System;
@@ -29,11 +30,38 @@
         Style StyleResource;
 
         /// <summary>
+        /// Which picture is on screen; Loading until one of the two is shown.
+        /// </summary>
+        enum PictureState
+        {
+            Loading,
+            DevicePicture,
+            BundledPicture
+        }
+
+        /// <summary>
+        /// Decides what SetStyleEffect does with a request. Used on the UI thread only, like the
+        /// pending effect below.
+        /// </summary>
+        PictureState CurrentPicture = PictureState.Loading;
+
+        /// <summary>
+        /// The latest effect requested while the picture was still loading. There is none while
+        /// PendingColorValue is null.
+        /// </summary>
+        int PendingStyleIndex = 0;
+        byte[] PendingColorValue = null;
+
+        /// <summary>
         /// Used when only the bundled picture is shown: the panel becomes visible but JRGB1 stays
         /// hidden.
         /// </summary>
         void HiddenAnimation()
         {
+            // No effect is ever visible over the bundled picture, so a kept one is dropped.
+            CurrentPicture = PictureState.BundledPicture;
+            PendingColorValue = null;
+
             JRGB1.Visibility = Visibility.Hidden;
             LayoutRoot.Visibility = Visibility.Visible;
         }
@@ -43,13 +71,18 @@
         /// </summary>
         void ShowAnimation()
         {
+            // The kept effect goes on first, so JRGB1 never appears with its initial look when
+            // another one was requested.
+            CurrentPicture = PictureState.DevicePicture;
+            ApplyPendingStyle();
+
             JRGB1.Visibility = Visibility.Visible;
             LayoutRoot.Visibility = Visibility.Visible;
         }
 
         /// <summary>
         /// Pause in milliseconds between setting Tag to "Stop" and swapping the fill and style in
-        /// SetStyleEffect.
+        /// ApplyStyleEffect.
         /// </summary>
         int SleepTime = 10;
         /// <summary>
@@ -75,7 +108,65 @@
         string SaveName = String.Empty;
 
         /// <summary>
-        /// The constructor returns before any download or image load has finished.
+        /// Reads a picture completely into memory. OnLoad decodes the whole file during EndInit,
+        /// so a cached file is not held open and can later be deleted.
+        /// </summary>
+        BitmapImage LoadPicture(Uri source)
+        {
+            BitmapImage bitmap = new BitmapImage();
+
+            bitmap.BeginInit();
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;//关键在这里设置缓存选项
+            bitmap.UriSource = source;
+            bitmap.EndInit();
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Shows the cached device picture together with JRGB1. Returns false when the file is
+        /// missing or cannot be decoded; the caller then shows the bundled picture.
+        /// </summary>
+        bool ShowDevicePicture()
+        {
+            if (!File.Exists(SavePath + SaveName))
+            {
+                return false;
+            }
+
+            try
+            {
+                bg.Source = LoadPicture(new Uri(Path.Combine(SavePath, SaveName)));
+            }
+            catch (Exception ex)
+            {
+                MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
+                // A file that fails to decode is removed, so a later construction downloads it
+                // again.
+                try { File.Delete(SavePath + SaveName); } catch { }
+                return false;
+            }
+
+            // Outside the try, so that an error in an effect never deletes a good picture.
+            ShowAnimation();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the bundled picture, with JRGB1 hidden.
+        /// </summary>
+        void ShowBundledPicture()
+        {
+            try
+            {
+                bg.Source = LoadPicture(new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png"));
+                HiddenAnimation();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The constructor returns before any download or image load has finished. SetStyleEffect
+        /// may be called right away; the effect then appears together with the device picture.
         /// </summary>
         public UC_Panel_7A38_8_B450M_Max(string Device)
         {
@@ -172,46 +263,11 @@
                     // BeginInvoke does not make the task wait.
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        if (File.Exists(SavePath + SaveName))
+                        // Loading ends here: an effect kept so far is applied with the device
+                        // picture or dropped with the bundled one.
+                        if (!ShowDevicePicture())
                         {
-                            try
-                            {
-                                BitmapImage bitmap = new BitmapImage();
-
-                                // OnLoad decodes the whole file during EndInit, so the cached file
-                                // is not held open and can later be deleted.
-                                bitmap.BeginInit();
-                                bitmap.CacheOption = BitmapCacheOption.OnLoad;//关键在这里设置缓存选项
-                                bitmap.UriSource = new Uri(Path.Combine(SavePath, SaveName));
-                                bitmap.EndInit();
-                                bg.Source = bitmap;
-                                ShowAnimation();
-                            }
-                            catch (Exception ex)
-                            {
-                                MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
-                                // A file that fails to decode is removed, so the check below falls
-                                // back to the bundled picture and a later construction downloads
-                                // it again.
-                                try { File.Delete(SavePath + SaveName); } catch { }
-                            }
-                        }
-                        // This is a separate check rather than an else, so it also catches a file
-                        // just deleted after a failed decode.
-                        if (!File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                BitmapImage bitmap = new BitmapImage();
-
-                                bitmap.BeginInit();
-                                bitmap.CacheOption = BitmapCacheOption.OnLoad;//关键在这里设置缓存选项
-                                bitmap.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                bitmap.EndInit();
-                                bg.Source = bitmap;
-                                HiddenAnimation();
-                            }
-                            catch { }
+                            ShowBundledPicture();
                         }
 
                         if (!loadingisRun)
@@ -224,32 +280,69 @@
             }
             else
             {
-                try
-                {
-                    BitmapImage bitmap = new BitmapImage();
-
-                    bitmap.BeginInit();
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;//关键在这里设置缓存选项
-                    bitmap.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                    bitmap.EndInit();
-                    bg.Source = bitmap;
-                    HiddenAnimation();
-                }
-                catch { }
-            }
-        }
-        /// <summary>
-        /// Applies one effect to JRGB1. In_StyleIndex must be 0 to 8 and In_ColorValue must hold at
-        /// least three bytes, read as red, green and blue.
+                ShowBundledPicture();
+            }
+        }
+
+        /// <summary>
+        /// Applies one effect to JRGB1, or keeps it for later while the picture is still loading.
+        /// In_StyleIndex must be 0 to 8 and In_ColorValue must hold at least three bytes, read as
+        /// red, green and blue.
         /// </summary>
         public void SetStyleEffect(Boolean In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Until the cached picture exists, calls change nothing; this includes the case where
-            // no entry matched.
-            if (!File.Exists(SavePath + SaveName))
+            // Over the bundled picture calls change nothing; this includes the case where no entry
+            // matched.
+            if (CurrentPicture == PictureState.Loading)
+            {
+                RememberStyle(In_StyleIndex, In_ColorValue);
+            }
+            else if (CurrentPicture == PictureState.DevicePicture)
+            {
+                ApplyStyleEffect(In_StyleIndex, In_ColorValue);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one effect until the device picture is shown, replacing any earlier one. An effect
+        /// that could not be applied later is ignored.
+        /// </summary>
+        void RememberStyle(int In_StyleIndex, byte[] In_ColorValue)
+        {
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length)
             {
                 return;
             }
+            if (In_ColorValue == null || In_ColorValue.Length < 3)
+            {
+                return;
+            }
+
+            // The colour is copied because the caller may reuse its array before the replay.
+            PendingStyleIndex = In_StyleIndex;
+            PendingColorValue = new byte[] { In_ColorValue[0], In_ColorValue[1], In_ColorValue[2] };
+        }
+
+        /// <summary>
+        /// Applies the kept effect once, if there is one.
+        /// </summary>
+        void ApplyPendingStyle()
+        {
+            if (PendingColorValue == null)
+            {
+                return;
+            }
+
+            byte[] colorValue = PendingColorValue;
+            PendingColorValue = null;
+            ApplyStyleEffect(PendingStyleIndex, colorValue);
+        }
+
+        /// <summary>
+        /// Recolours and restyles JRGB1 at once, without looking at the picture state.
+        /// </summary>
+        void ApplyStyleEffect(int In_StyleIndex, byte[] In_ColorValue)
+        {
             StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
             byte mAValue;
             mAValue = 255;
